The loopback tests for the ticket forms client leave a few paths unproven. The API key test only shows that a right key plus a wrong bearer token succeeds, so it cannot tell "the key replaces the token" from "either credential is enough". The "no server" case is only reached by closing a listener that was already running, never on a port that had no server at all. Nothing shows that the accepted credential is the one the server was started with. Cases are wanted that pin down all three behaviours.

Right now the constructor picks a free loopback port. It starts a TcpListener on port 0, reads the port the system gave it, and stops the probe. Then it starts HelpDeskServer on that port with store.json from the build output and the credential "secret-token". Three facts exercise the client through the static Configuration.@default: reading forms with the right bearer token, an Authorization API key next to a wrong bearer token, and a failing call. The failing fact first gets a 401 with a wrong token, then disposes the server and expects ErrorCode 0.

The API key fact has a blind spot. It sets accessToken to "wrong-token", adds the key "secret-token", and expects success. That passes if the key replaces the bearer header. It also passes if the client sends both and the server accepts whichever one is right. The comment claims the call "only succeeds if the Authorization key is what gets sent", but the reverse is never checked. The missing half is a right bearer token with a wrong key. If the key truly replaces the token, that call must fail with 401. If both were sent, or the key were ignored whenever a token is present, it would succeed. With accessToken "secret-token" and the key "wrong-token", today's code has no test. The new fact expects ApiException with ErrorCode 401 and, like the refused case, the body {"error":"unauthorized"}. I assume the server gives the same body for every refused credential, which seems probable since it only has one way to say no.

The "no server at all" case that the header comment names is only the closed-listener path. A port that was once bound and then released by HelpDeskServer's Dispose may act differently from a port nobody ever listened on, for example in how the socket is torn down. A separate fact should point Configuration.@default at a fresh free port with no server and expect ApiException with ErrorCode 0. The port comes from the same probe the constructor uses.

That probe logic is about to be needed in three places: the constructor, the never-started case, and a second server. So I move it into a private static FreePort helper that returns the port, and keep the original comment about port 0 with it. The constructor becomes a call to FreePort. The store path gets the same treatment. It goes into a static readonly StorePath, because a second server has to serve the same sample store, and repeating the Path.Combine expression would invite the two to drift apart.

The third gap is whether the credential check belongs to each server. Every successful call uses "secret-token" against the one server started with "secret-token". So nothing separates "the server checks the token it was given" from "the token is fixed somewhere". A fact that starts a second HelpDeskServer on another free port with "other-token" settles it. "other-token" must read the two forms there, "secret-token" must get 401 there, and "other-token" must get 401 from the first server. That last check shows the two servers do not share state. The second server is disposed in a finally block. I use try/finally instead of a using declaration because the file only shows that HelpDeskServer has a Dispose method, not that it implements IDisposable, and the test class already calls Dispose directly.

I considered giving TicketFormsApi its own Configuration instead of swapping the static default. But the file only ever builds the API with its parameterless constructor, and I don't want to rely on an overload I haven't seen used. The facts keep resetting Configuration.@default at their start. The existing comment still holds: xUnit runs a class's facts one at a time, so these resets don't race each other.

Some concrete values. Bearer "secret-token" with key "wrong-token" against the main server should give ErrorCode 401 and ErrorContent {"error":"unauthorized"}. If the client ever began sending the bearer header alongside the key, this fact would fail where today's suite stays green. For the second server, "http://127.0.0.1:" plus its port with "other-token" gives a TicketFormList whose ticketForms.Count is 2, because it reads the same store.json. The same base with "secret-token" gives 401.

For edge cases, FreePort has the usual race: another process could take the port between probe.Stop and the bind. The constructor already accepts this risk, and the new uses accept it the same way. In the never-started fact a stolen port would only matter if something answered HTTP on it, which is unlikely on loopback in a test run. Disposing the second server in finally means a failed assertion still frees its port. The main server is still disposed by the class's Dispose, so its lifetime does not change.

Nothing existing is loosened. All three current facts keep every assertion. The constructor behaves the same: same port logic, same store file, same credential. The header comment lists the covered cases, so I extend it to name the right-token-wrong-key refusal, the never-started port, and the per-server credential, so the summary stays true.

@@ -2,8 +2,10 @@
  * Runs the help-desk client over real HTTP on loopback. The constructor starts HelpDeskServer on a
  * free port with store.json from the build output and the credential secret-token, and Dispose
  * closes it. Before calling, each test sets the static Configuration.@default to its own base path
- * and credentials. The tests cover reading forms, an API key used instead of a bearer token, a 401
- * answer, and no server at all.
+ * and credentials. The tests cover reading forms, an API key used instead of a bearer token (a right
+ * key wins over a wrong token, and a wrong key is refused even with a right token), a 401 answer, a
+ * server that checks the credential it was started with, and no server at all, both on a closed
+ * listener and on a port where no server ever ran.
  */
 using System;
 using System.Net;
@@ -22,16 +24,24 @@
         private readonly string m_basePath;
         private readonly HelpDeskServer.HelpDeskServer m_server;
 
-        public TicketFormsApiTests()
+        private static readonly string StorePath = System.IO.Path.Combine(AppContext.BaseDirectory, "store.json");
+
+        // Port 0 lets the system choose a free port. The probe is then stopped so a listener
+        // can bind that port.
+        private static int FreePort()
         {
-            // Port 0 lets the system choose a free port. The probe is then stopped so the listener
-            // can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        public TicketFormsApiTests()
+        {
+            int port = FreePort();
             m_basePath = "http://127.0.0.1:" + port;
-            m_server = new HelpDeskServer.HelpDeskServer(port, System.IO.Path.Combine(AppContext.BaseDirectory, "store.json"), "secret-token");
+            m_server = new HelpDeskServer.HelpDeskServer(port, StorePath, "secret-token");
         }
 
         public void Dispose()
@@ -71,6 +81,19 @@
         }
 
         [Fact]
+        public async Task A_wrong_api_key_is_refused_even_with_the_right_bearer_token()
+        {
+            var configuration = new Configuration(m_basePath, accessToken: "secret-token");
+            // If the key replaces the bearer token, the right token is never sent and the call fails.
+            configuration.AddApiKey("Authorization", "wrong-token");
+            Configuration.@default = configuration;
+
+            var refused = await Assert.ThrowsAsync<ApiException>(async () => await new TicketFormsApi().GetTicketForms());
+            Assert.Equal(401, refused.ErrorCode);
+            Assert.Equal("{\"error\":\"unauthorized\"}", refused.ErrorContent);
+        }
+
+        [Fact]
         public async Task A_refused_or_failed_call_ends_in_ApiException()
         {
             Configuration.@default = new Configuration(m_basePath, accessToken: "wrong-token");
@@ -85,5 +108,40 @@
             var failed = await Assert.ThrowsAsync<ApiException>(async () => await new TicketFormsApi().GetTicketForms());
             Assert.Equal(0, failed.ErrorCode);
         }
+
+        [Fact]
+        public async Task A_port_where_no_server_ever_ran_ends_in_ApiException_with_code_0()
+        {
+            Configuration.@default = new Configuration("http://127.0.0.1:" + FreePort(), accessToken: "secret-token");
+
+            var failed = await Assert.ThrowsAsync<ApiException>(async () => await new TicketFormsApi().GetTicketForms());
+            Assert.Equal(0, failed.ErrorCode);
+        }
+
+        [Fact]
+        public async Task Each_server_accepts_only_the_credential_it_was_started_with()
+        {
+            int otherPort = FreePort();
+            var other = new HelpDeskServer.HelpDeskServer(otherPort, StorePath, "other-token");
+            try
+            {
+                string otherBasePath = "http://127.0.0.1:" + otherPort;
+                Configuration.@default = new Configuration(otherBasePath, accessToken: "other-token");
+                Assert.Equal(2, (await new TicketFormsApi().GetTicketForms()).data.ticketForms.Count);
+
+                Configuration.@default = new Configuration(otherBasePath, accessToken: "secret-token");
+                var refused = await Assert.ThrowsAsync<ApiException>(async () => await new TicketFormsApi().GetTicketForms());
+                Assert.Equal(401, refused.ErrorCode);
+
+                // The first server still answers only to its own credential.
+                Configuration.@default = new Configuration(m_basePath, accessToken: "other-token");
+                refused = await Assert.ThrowsAsync<ApiException>(async () => await new TicketFormsApi().GetTicketForms());
+                Assert.Equal(401, refused.ErrorCode);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
     }
 }
